A scheduled class has a start time and a duration, but nothing tells callers when it ends, so each view or booking check has to do that sum itself. Class should expose its end time, empty whenever the start or the duration is unknown.

Today Class holds ClassTime as a nullable DateTime and Duration as a nullable int, each behind the usual ReportPropertyChanging / SetValidValue / ReportPropertyChanged setter. There is no member that combines the two. Anything that shows a class slot or checks for overlapping bookings has to pull both values, test them for null and add them up. The Duration setter also does no range check, so a zero or negative duration can sit in the object.

I want a read-only end time on the class itself. It must not become part of the mapped shape: it gets no EdmScalarPropertyAttribute and no DataMemberAttribute, so the FrontDeskModel mapping and the serialized contract stay exactly as they are. Because it only reads the existing fields, it needs no change notifications, and the setters stay as they are. I am not adding a stored EndTime column, because that would duplicate data that can drift from the other two fields and would change the model. Duration is probably counted in minutes for a bookable class; that still has to be checked against real data, and I will state that assumption in the doc comment.

Edge cases: if either ClassTime or Duration is null, the result is null rather than a guessed value. A negative Duration is accepted by the setter, but an end before the start is meaningless, so I return null for it as well. A zero Duration gives an end equal to the start. The header comment describes the members of the type, so it needs a sentence about this derived value. A test should cover both null cases, the negative case, zero, and a normal value.

For example, take ClassTime 2024-03-05 18:30 and Duration 45. Today a caller gets only those two values. Afterwards the end time reads 2024-03-05 19:15. With ClassTime set and Duration null, or with Duration -10, the end time is null, while ClassTime and Duration themselves read back unchanged.

@@ -3,7 +3,8 @@
  * description, practitioner, location, duration and GroupAppID. Every setter follows the same
  * sequence: ReportPropertyChanging, then StructuralObject.SetValidValue, then
  * ReportPropertyChanged, so the owning object sees each change. CreateClass sets only the two
- * members declared IsNullable=false, and the others stay null until assigned.
+ * members declared IsNullable=false, and the others stay null until assigned. ClassEndTime is a
+ * read-only value derived from ClassTime and Duration; it is not mapped, stored or serialized.
  */
 using System;
 using System.Data.EntityClient;
@@ -126,5 +127,18 @@
         }
         private Nullable<global::System.Int32> _Duration;
         private const string _Duration_PropertyName = "Duration";
+        /// <summary>
+        /// End of the class: ClassTime plus Duration, with Duration taken as minutes. It carries no
+        /// Edm or DataMember attribute, so it is not part of the mapping or the data contract.
+        /// It is null when ClassTime or Duration is null, or when Duration is negative.
+        /// </summary>
+        public Nullable<global::System.DateTime> ClassEndTime {
+            get {
+                if (!this._ClassTime.HasValue || !this._Duration.HasValue || this._Duration.Value < 0) {
+                    return null;
+                }
+                return this._ClassTime.Value.AddMinutes(this._Duration.Value);
+            }
+        }
     }
 }
